The ban tests only check that the target field is filled when the name is pushed in a profile popup. Nothing checks that setting a ban target directly fills the field, or that picking a second player replaces the first rather than leaving a wrong id to be sent.

The GM ban test checks `_inputTargetID` only after `PopupPlayerInfo.OnPushName`. The non-GM test calls `MasterMode.Instance.SetBanTarget(target)` and goes straight on to set the time and send. If that call left the field empty, the test would still pass, because the refusal, the two popups and `isban` staying 0 do not depend on which id was typed. So the direct path into the ban panel has no check of its own, even though it is probably what the profile popup uses underneath.

There is also the case of a GM who opens one profile and then another before sending. The field should then hold only the second id. If the id were appended or the first one kept, the ban would go to the wrong player or to a joined id the server cannot match. That is worth pinning down with its own small case.

I want two additions, both inside the tests. In the non-GM test, I assert right after `SetBanTarget(target)` that the field equals `target`. That sharpens the test without changing anything it already checks. Then I add a separate fact. It enters the lobby, opens master mode and the ban panel, and calls `SetBanTarget` twice with two fresh ids. After the first call the field reads the first id. After the second call it reads exactly the second id, not the two joined. Fresh ids from `NewId()` are enough, since nothing is sent and no account for them needs to exist. I keep the lobby entry and the `OnPushMasterButton` and `OnPushBan` sequence exactly as the other tests use them. I leave out any check on the panel's visibility, because that is not what this case is about.

For example, with first = "a1" and second = "b2", the field reads "a1" after the first call. Today nothing fails if it then reads "a1b2" or stays "a1". With the new case, anything but "b2" after the second call fails. The existing checks all stay as they are.

@@ -76,6 +76,7 @@
         MasterMode.Instance.OnPushBan();
         // Sets the target directly, without going through a profile popup.
         MasterMode.Instance.SetBanTarget(target);
+        Assert.Equal(target, Get<InputField>(MasterModeBan.Instance, "_inputTargetID").text);
         Get<InputField>(MasterModeBan.Instance, "_inputTargetTime").text = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss");
         MasterModeBan.Instance.OnPushSend();
 
@@ -85,6 +86,23 @@
         Play.WaitPopup<Popup>("サーバーとの接続が切れました。");
         Assert.Equal("login", Engine.CurrentScene);
         Assert.Equal(0, GameServer.GetUser(target).isban);
+    }
+
+    [Fact]
+    public void SetBanTargetReplacesTheTargetAlreadyInTheBanPanel()
+    {
+        string first = NewId(), second = NewId();
+        Play.EnterLobby(NewId());
+        MasterMode.Instance.OnPushMasterButton();
+        MasterMode.Instance.OnPushBan();
+        InputField field = Get<InputField>(MasterModeBan.Instance, "_inputTargetID");
+
+        MasterMode.Instance.SetBanTarget(first);
+        Assert.Equal(first, field.text);
+        // A second target replaces the first rather than being joined to it, so a GM who picks
+        // another player before sending bans only that player.
+        MasterMode.Instance.SetBanTarget(second);
+        Assert.Equal(second, field.text);
     }
 
     [Fact]
